The batch classes repeat themselves. FieldAcquisitionBatch and ContainerBatch each carry their own copy of the same validity checks and messages. FieldAcquisitionBatch spells out one totalling routine twice, for net and for gross weight. ContainerBatch works out its net total separately, although that total is by definition its gross total. A rule or message corrected in one copy can easily be missed in another, and the batch types would then disagree. Each rule should be stated once. Callers must notice nothing: same totals, units, messages, message order and public members as today.

The clearest duplication is in the two IsValid methods. Both start with an empty message, append "Invalid commodity batch id," for an empty Id unless the runtime type is BatchedBatch, append the parent document's message followed by a comma, append "invalid commodity batch type," for the None type, and then turn the message into a tuple. The only differences between them are comments. Nothing ties the copies together, so a reworded message or an extra check in one leaves the other behind without any warning.

Everything those checks read is available on CommodityBatch: the Id, the ParentDocument and the abstract CommodityBatchType. That makes the base class the natural home for the rule, next to GetBatchRef, which already builds its result from the same kind of shared members. I put the body there as a protected method, ValidateCommonMembers, and let both IsValid methods return what it gives.

I consider moving IsValid itself up to the base as a public method, and decide against it. OwnerBatch.cs already declares one IsValid with new and another with override, and BatchedBatch and InventoryBatch also derive from CommodityBatch. A public base member would give every batch type a validity method it may not have today, and could change what the hiding in OwnerBatch means. A protected helper with its own name leaves the public surface alone.

The BatchedBatch exemption deserves a moment. BatchedBatch derives directly from CommodityBatch, so neither of the two classes can ever have that runtime type, and in their copies the condition is always true for an empty Id. I could drop it, but in the base class it finally sits where it can mean something, and GetType still reports the concrete type from there. Keeping the condition whole also means the move is a pure relocation, which is easier to trust.

A concrete case: a field batch with an empty Id and a valid parent document yields (false, "Invalid commodity batch id,") under the present lines. With the shared method it appends the same text, passes the other two checks and returns the same tuple. If the parent is invalid too and reports "no reference", both versions give "Invalid commodity batch id,no reference,", because the order of the checks is kept. A null ParentDocument still fails with a null reference at the same call.

I leave the double call to ParentDocument.IsValid() as it is, along with the comment that mentions it. Storing the result in a local would be tidy, but it changes how often another type's method runs, and that is not needed to state the rule once. The comment stays true in its new place.

The second repetition is in FieldAcquisitionBatch. OverallNetWeight and OverallGrossWeight both return zero kilos for an empty list, take the unit of the first item and sum the values. They differ only in which weight they read from the item. A private SumWeights that takes a Func choosing the weight captures exactly that difference, and each getter becomes one line naming NetWeight or GrossWeight. Func comes from System, which the file already needs for Guid and Tuple, so no import changes.

Taking two items with net weights of 100 and 50 kilos, the present net getter reads Kilos from the first item and returns 150 kilos. The new one calls the selector on the first item for the unit and on every item for the sum, and arrives at 150 kilos as well. Mixed units are still added without conversion under the first item's unit. That may be questionable, but it is today's behaviour, and altering it would be a separate decision.

The third place is ContainerBatch.OverallNetWeight. Its own comment says it is the same computation as OverallGrossWeight and that the tare is not deducted, yet it writes the computation out in full. Returning OverallGrossWeight turns that statement into code. For items of 40 and 60 kilos the present lines sum gross values to 100 kilos, and the delegated property gives the same 100. I reword the comment so it describes the delegation and still warns about TareWeight. VehicleManifestReconciliation reads this property as its NetWeight, so the figure must not move.

It is tempting to go further and have a single summing routine on the base for both classes. What stops me is the empty case: the field batch returns 0.0M while the container batch returns 0M. They compare equal, but a decimal keeps its scale, so plain formatting prints "0.0" for one and "0" for the other. Merging them would quietly change one of the outputs, or need an argument just to carry that quirk. Two small, honest routines, one per class, are the better trade.

Little else has to follow. The public names, types and accessors all stay, so existing callers compile as they are. The new base method is protected and the new summing method is private, so neither adds to what outside code can call. The one risk I want checked is whether another class derived from CommodityBatch already has a member called ValidateCommonMembers; that is probably not so, and a build would show a hiding warning if it were.

Tests should pin the results, not the structure. For both batch types I would assert the exact message for an empty Id, for an invalid parent, and for both together, so the order is fixed. For the field batch I would check net and gross totals over two items whose container tare is not zero, so a swapped selector is caught, and the zero kilos of an empty batch. For the container batch, net should equal gross in both value and unit even when the containers have a tare.

@@ -36,105 +36,12 @@
             return new CommodityBatchRef(Id, BatchReference, CommodityBatchType);
         }
 
-
-    }
-
-    /// <summary>
-    /// A single item - part of a whole
-    /// </summary>
-    [JsonConverter(typeof(JsonBatchLineItemConverter))]
-    public abstract class CommodityBatchLineItem
-    {
-        public Guid Id { get; set; }
-
-        public CommodityUnitOfMeasure GrossWeight { get; set; }
-        public BatchPostingType BatchPostingType { get; set; }
-        public abstract CommodityBatchType CommodityBatchType { get; }
-        public DocumentRef BatchPostingDocument { get; set; }
-        /// <summary>
-        /// Each subclass decides what validity means; ContainerBatchLineItem returns true with an
-        /// empty message, or false with the failing parts' messages joined.
-        /// </summary>
-        public abstract Tuple<bool, string> IsValid();
-    }
-
-
-
-
-    public class FieldAcquisitionBatch : CommodityBatch, IAcquisitionBatch
-    {
-        public FieldAcquisitionBatch()
-        {
-            LineItems = new List<FieldAcquisitionBatchLineItem>();
-        }
-
-        public List<FieldAcquisitionBatchLineItem> LineItems { get; set; }
-
-        public override CommodityBatchType CommodityBatchType
-        {
-            get
-            {
-                return CommodityBatchType.FieldAcquisition;
-            }
-        }
-
-        /// <summary>
-        /// Adds every item's NetWeight.Value and labels the sum with the first item's unit, with no
-        /// conversion, so all items must share a unit; for example, 100 and 50 kilos give 150
-        /// kilos.
-        /// </summary>
-        public CommodityUnitOfMeasure OverallNetWeight
-        {
-            get
-            {
-                if (!LineItems.Any())
-                    return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0.0M);
-
-                CommodityUnitOfMeasureType uomt = LineItems.First().NetWeight.UnitOfMeasure;
-                return new CommodityUnitOfMeasure(uomt, LineItems.Sum(n => n.NetWeight.Value));
-            }
-        }
-
-        /// <summary>
-        /// Sums the derived per-item gross weights; for example, nets of 100 and 50 with tares of 2
-        /// and 3 give 155 in the first item's unit.
-        /// </summary>
-        public CommodityUnitOfMeasure OverallGrossWeight
-        {
-            get
-            {
-                if (!LineItems.Any())
-                    return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0.0M);
-
-                CommodityUnitOfMeasureType uomt = LineItems.First().GrossWeight.UnitOfMeasure;
-                return new CommodityUnitOfMeasure(uomt, LineItems.Sum(n => n.GrossWeight.Value));
-            }
-        }
-
-        /// <summary>
-        /// A new empty list is returned on every read, so callers get no per-container breakdown
-        /// from this batch type.
-        /// </summary>
-        public List<Tuple<ContainerInfo, CommodityUnitOfMeasure>> NetWeightByContainer
-        {
-            //No way to identiy
-            get { return new List<Tuple<ContainerInfo, CommodityUnitOfMeasure>>(); }
-        }
-
-        public List<Tuple<AcquisitionDetails, CommodityUnitOfMeasure>> NetWeighBySupplier
-        {
-            //No way to identiy
-            get { return new List<Tuple<AcquisitionDetails, CommodityUnitOfMeasure>>(); }
-        }
-
-
-        /// <summary>
-        /// Gathers every failure into one comma-terminated message instead of stopping at the
-        /// first. An empty Id passes only when the runtime type is exactly BatchedBatch.
-        /// ParentDocument must be assigned before calling, because this class's constructor does
-        /// not set it.
-        /// </summary>
-        public Tuple<bool, string> IsValid()
+        /// <summary>
+        /// Checks the members every batch shares and gathers each failure into one comma-terminated
+        /// message. An empty Id passes only when the runtime type is exactly BatchedBatch.
+        /// ParentDocument must be assigned before calling.
+        /// </summary>
+        protected Tuple<bool, string> ValidateCommonMembers()
         {
             string message = "";
             if (Id == Guid.Empty && GetType() != typeof(BatchedBatch))
@@ -145,11 +52,117 @@
             if (CommodityBatchType == CommodityBatchType.None)
                 message += "invalid commodity batch type,";
 
-            // Returns (true, "") only when nothing was appended; an empty Id alone yields (false,
-            // "Invalid commodity batch id,").
             return string.IsNullOrWhiteSpace(message)
                       ? new Tuple<bool, string>(true, "")
                       : new Tuple<bool, string>(false, message);
+        }
+
+
+    }
+
+    /// <summary>
+    /// A single item - part of a whole
+    /// </summary>
+    [JsonConverter(typeof(JsonBatchLineItemConverter))]
+    public abstract class CommodityBatchLineItem
+    {
+        public Guid Id { get; set; }
+
+        public CommodityUnitOfMeasure GrossWeight { get; set; }
+        public BatchPostingType BatchPostingType { get; set; }
+        public abstract CommodityBatchType CommodityBatchType { get; }
+        public DocumentRef BatchPostingDocument { get; set; }
+        /// <summary>
+        /// Each subclass decides what validity means; ContainerBatchLineItem returns true with an
+        /// empty message, or false with the failing parts' messages joined.
+        /// </summary>
+        public abstract Tuple<bool, string> IsValid();
+    }
+
+
+
+
+    public class FieldAcquisitionBatch : CommodityBatch, IAcquisitionBatch
+    {
+        public FieldAcquisitionBatch()
+        {
+            LineItems = new List<FieldAcquisitionBatchLineItem>();
+        }
+
+        public List<FieldAcquisitionBatchLineItem> LineItems { get; set; }
+
+        public override CommodityBatchType CommodityBatchType
+        {
+            get
+            {
+                return CommodityBatchType.FieldAcquisition;
+            }
+        }
+
+        /// <summary>
+        /// Adds every item's NetWeight.Value and labels the sum with the first item's unit, with no
+        /// conversion, so all items must share a unit; for example, 100 and 50 kilos give 150
+        /// kilos.
+        /// </summary>
+        public CommodityUnitOfMeasure OverallNetWeight
+        {
+            get
+            {
+                return SumWeights(n => n.NetWeight);
+            }
+        }
+
+        /// <summary>
+        /// Sums the derived per-item gross weights; for example, nets of 100 and 50 with tares of 2
+        /// and 3 give 155 in the first item's unit.
+        /// </summary>
+        public CommodityUnitOfMeasure OverallGrossWeight
+        {
+            get
+            {
+                return SumWeights(n => n.GrossWeight);
+            }
+        }
+
+        /// <summary>
+        /// Adds the chosen weight of every line item as it stands and labels the sum with the first
+        /// item's unit. No items give zero kilos.
+        /// </summary>
+        private CommodityUnitOfMeasure SumWeights(Func<FieldAcquisitionBatchLineItem, CommodityUnitOfMeasure> weight)
+        {
+            if (!LineItems.Any())
+                return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0.0M);
+
+            CommodityUnitOfMeasureType uomt = weight(LineItems.First()).UnitOfMeasure;
+            return new CommodityUnitOfMeasure(uomt, LineItems.Sum(n => weight(n).Value));
+        }
+
+        /// <summary>
+        /// A new empty list is returned on every read, so callers get no per-container breakdown
+        /// from this batch type.
+        /// </summary>
+        public List<Tuple<ContainerInfo, CommodityUnitOfMeasure>> NetWeightByContainer
+        {
+            //No way to identiy
+            get { return new List<Tuple<ContainerInfo, CommodityUnitOfMeasure>>(); }
+        }
+
+        public List<Tuple<AcquisitionDetails, CommodityUnitOfMeasure>> NetWeighBySupplier
+        {
+            //No way to identiy
+            get { return new List<Tuple<AcquisitionDetails, CommodityUnitOfMeasure>>(); }
+        }
+
+
+        /// <summary>
+        /// Gathers every failure into one comma-terminated message instead of stopping at the
+        /// first. An empty Id passes only when the runtime type is exactly BatchedBatch.
+        /// ParentDocument must be assigned before calling, because this class's constructor does
+        /// not set it.
+        /// </summary>
+        public Tuple<bool, string> IsValid()
+        {
+            return ValidateCommonMembers();
         }
     }
 
@@ -253,20 +266,13 @@
         }
 
         /// <summary>
-        /// Sums each item's GrossWeight, the same computation as OverallGrossWeight, and does not
-        /// deduct TareWeight.
+        /// Gives OverallGrossWeight as it stands; TareWeight is not deducted.
         /// </summary>
         public CommodityUnitOfMeasure OverallNetWeight
         {
             get
             {
-                if (LineItems.Count() == 0)
-                    return new CommodityUnitOfMeasure(CommodityUnitOfMeasureType.Kilos, 0M);
-
-                CommodityUnitOfMeasureType uomt = LineItems[0].GrossWeight.UnitOfMeasure;
-                decimal grossWt = LineItems.Sum(n => n.GrossWeight.Value);
-                return new CommodityUnitOfMeasure(uomt, grossWt);
-
+                return OverallGrossWeight;
             }
         }
 
@@ -347,17 +353,7 @@
         /// </summary>
         public Tuple<bool, string> IsValid()
         {
-            string message = "";
-            if (Id == Guid.Empty && GetType() != typeof(BatchedBatch))
-                message += "Invalid commodity batch id,";
-            if (!ParentDocument.IsValid().Item1)
-                message += string.Format("{0},", ParentDocument.IsValid().Item2);
-            if (CommodityBatchType == CommodityBatchType.None)
-                message += "invalid commodity batch type,";
-
-            return string.IsNullOrWhiteSpace(message)
-                      ? new Tuple<bool, string>(true, "")
-                      : new Tuple<bool, string>(false, message);
+            return ValidateCommonMembers();
         }
 
     }
